Geometry can give a polygon's area but not its winding, because the sign is thrown away. Code that builds or cuts board pieces has no way to tell clockwise from counterclockwise outlines. Expose the signed area and a clockwise test, and leave the existing area result unchanged.

Area runs the shoelace sum over each pair of neighbouring vertices and returns Mathf.Abs(sum) / 2f. The sum's sign carries the winding: with y up it is positive when the vertices run counterclockwise and negative when they run clockwise. The absolute value discards that. Pieces built from cuts can come out in either order, so callers that need a consistent orientation, for example before walking edges or comparing pieces, would have to repeat the shoelace loop themselves. That loop belongs in this class.

I will move the loop into a public SignedArea that returns sum / 2f. Area then becomes Mathf.Abs(SignedArea(polygon)). Halving a float is exact, so Math.Abs(sum / 2f) equals Mathf.Abs(sum) / 2f bit for bit. Area's callers, including the triangle degeneracy check against Geometry.EPSILON and the tests that compare areas to three places, get exactly what they get today. I will also add IsClockwise, which returns SignedArea < 0. It takes a List<Vector3> to match IsInside and BoundingBox, since pieces are usually kept as lists, and passes ToArray() through. I prefer reusing the one loop over giving IsClockwise its own orientation test, such as the turn at the lowest vertex. That test breaks on collinear runs, and it would be a second definition of winding that could disagree with Area's.

For edge cases, an empty array never enters the loop and gives 0. Fewer than three vertices, or a fully collinear outline, also give 0 or close to it. IsClockwise therefore reports false for degenerate shapes rather than guessing. A self-intersecting outline gives the net signed area, as the shoelace formula always has.

Take the square (0,0),(4,0),(4,4),(0,4). Only the last two neighbour pairs add anything, 16 each, so the sum is 32. Today Area gives 16. Afterwards SignedArea gives 16, Area still gives 16, and IsClockwise gives false. With the same vertices reversed, SignedArea gives -16, Area still gives 16, and IsClockwise gives true. Tests should pin down both windings of that square, and that Area matches for both.

@@ -55,12 +55,20 @@
 	/// </summary>
 	public float Area(Vector3[] polygon)
 	{
+		return Mathf.Abs(SignedArea(polygon));
+	}
+
+	/// <summary>
+	/// Shoelace area with sign: positive when the vertices run counterclockwise, negative when clockwise.
+	/// </summary>
+	public float SignedArea(Vector3[] polygon)
+	{
 		float sum = 0f;
 
 		for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
 			sum += polygon[j].x * polygon[i].y - polygon[i].x * polygon[j].y;
 
-		return Mathf.Abs(sum) / 2f;
+		return sum / 2f;
 	}
 
 	public Rect BoundingBox(List<Vector3> polygon)
@@ -78,6 +86,14 @@
 		return new Rect(minX, minY, maxX - minX, maxY - minY);
 	}
 
+	/// <summary>
+	/// Whether the vertices run clockwise; false for a polygon without area.
+	/// </summary>
+	public bool IsClockwise(List<Vector3> polygon)
+	{
+		return SignedArea(polygon.ToArray()) < 0f;
+	}
+
 	float Cross(Vector3 a, Vector3 b, Vector3 c)
 	{
 		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
